A regularization cause carries a flag saying whether it is applied, but every text it offers ignores that flag: an applied cause and an unapplied one read exactly the same. Anywhere that shows plain text rather than a check box loses that information. Offer a bindable text with a mark in front of the translated label showing whether the cause is applied, and let callers choose their own marks. Screens bound to the new text, or to the existing translated label, must be notified whenever it changes. The existing label itself stays as it is.

The object holds two facts, the cause and whether it is applied, but only the first ever reaches a text. CausaRegularizacionTranslated looks up a label from the cause alone, and the header comment says the same label serves as the text form of the object. IsApplied can only be read as a boolean, so it is useful to a check box and to little else. A plain text column, a summary line or a printed list has to assemble the combination itself.

The flag matters because it moves on its own. The view model for editing a worker sets IsApplied to true on some causes and back to false on another from code, not only through a user's click. Causas also travel as a list through the listing service, where a textual rendering is a natural need. If each consumer builds its own prefix, the prefixes will probably drift apart.

I want the combined text to live beside the label, as a get-only property, CausaRegularizacionMarked. It puts "[X]" before the label of an applied cause and "[ ]" before the label of an unapplied one. Those marks need no translation and keep the same width in a fixed-width font, so labels line up there. A companion method, GetCausaRegularizacionMarked, takes the two marks as arguments for callers who want something else, and the property simply calls it with the defaults. That leaves one place deciding how mark and label are joined.

The obvious alternative is to put the mark into CausaRegularizacionTranslated itself. I reject that because existing bindings would suddenly show brackets, probably right next to a check box that already says the same thing. The text form of the object is that same label, so it would change as well. A settable mark on each instance is also unattractive: the mark is a matter of presentation, and a writable property would become one more value to carry around with the data. Arguments to a method keep it out of the state.

Take a cause whose label comes out as "Compra de vivienda". Today the only text is "Compra de vivienda", whether IsApplied is true or false. With the new property, true gives "[X] Compra de vivienda" and false gives "[ ] Compra de vivienda", while CausaRegularizacionTranslated still returns the bare label in both cases. If a caller passes "*" and an empty string as marks, the applied cause reads "* Compra de vivienda" and the unapplied one reads "Compra de vivienda".

That last case needs care. Joining blindly would leave a leading space when the chosen mark is empty, so a null or empty mark returns the label untouched. This also makes it easy to mark only the applied causes, which is likely the most common variation. A mark made of spaces is not treated as empty, since somebody may pass one on purpose to keep the alignment.

A bindable text is only useful if it refreshes. The IsApplied setter now announces just IsApplied, so a binding to the marked text would stay at "[ ]" after the flag turns true; it has to announce the marked text too. The cause setter has the same gap already: it announces CausaRegularizacion and nothing else, so even a binding to the existing label keeps the old wording when the cause changes. The marked text contains that label, and notifying one but not the other would be odd, so the cause setter should announce both.

Existing listeners will therefore see more events. Changing the cause raises three notifications instead of one, and changing the flag raises two instead of one. The original notification still comes first in each setter, and the early return when the value is unchanged still suppresses all of them. A handler that filters by property name is unaffected; one that reacts to every event does a little more work, which seems acceptable. The new property has no setter, just like the translated label, so whatever copies or maps these objects will probably treat the two alike, though cloning deserves a quick check.

Tests should pin the two default texts, the custom marks, and the empty and null marks returning the label without a leading space. They should also record the property names raised: CausaRegularizacion followed by both texts when the cause changes, IsApplied followed by the marked text when the flag changes, and nothing when the same value is assigned again. One more assertion should hold CausaRegularizacionTranslated to the same string for both states of the flag, since that is what existing screens depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds a regularization cause together with a flag saying whether it is applied, and raises a
- * change notification when either value actually changes. The cause is shown to the user as a
- * translated label, which also serves as the text form of the object. Clone builds a fresh
+ * change notification, also for the texts built from them, when either value actually changes.
+ * The cause is shown to the user as a translated label, which also serves as the text form of the
+ * object. A second text puts a mark in front of that label that tells whether the cause is
+ * applied, for places that show plain text without a check box. Clone builds a fresh
  * instance and has DtoEntityPropertyReplicator copy this instance's property values into it.
  */
 using System;
@@ -18,6 +20,11 @@
     [MapFrom(typeof(CausaRegularizacionImporteIrpfCalculado))]
     public class CausaRegularizacionImporteIrpfCalculadoDto : BaseDto, ICloneable
     {
+        // Marks put in front of the label when the caller does not choose its own. Both have the
+        // same number of characters, so labels line up in a fixed-width font.
+        private const string DefaultAppliedMark = "[X]";
+        private const string DefaultNotAppliedMark = "[ ]";
+
         private CausaRegularizacion causaRegularizacion;
         public CausaRegularizacion CausaRegularizacion
         {
@@ -29,6 +36,9 @@
                 if (value == causaRegularizacion) return;
                 causaRegularizacion = value;
                 NotifyOfPropertyChange(() => CausaRegularizacion);
+                // Both texts are built from the cause, so they change with it.
+                NotifyOfPropertyChange(() => CausaRegularizacionTranslated);
+                NotifyOfPropertyChange(() => CausaRegularizacionMarked);
             }
         }
 
@@ -37,6 +47,23 @@
             // The resource key is "CausaRegularizacion" joined with the value's string form, so a
             // value written as X looks up the key "CausaRegularizacionX".
             get { return ResourceProviderFactory.TranslateLabel("CausaRegularizacion" + CausaRegularizacion); }
+        }
+
+        // The translated label with the default mark in front, for example "[X] label" when the
+        // cause is applied and "[ ] label" when it is not.
+        public string CausaRegularizacionMarked
+        {
+            get { return GetCausaRegularizacionMarked(DefaultAppliedMark, DefaultNotAppliedMark); }
+        }
+
+        // Same text with marks chosen by the caller. Only the mark that matches the current state
+        // of IsApplied is used.
+        public string GetCausaRegularizacionMarked(string appliedMark, string notAppliedMark)
+        {
+            string mark = IsApplied ? appliedMark : notAppliedMark;
+            // Without a mark the label stands alone, with no leading space.
+            if (string.IsNullOrEmpty(mark)) return CausaRegularizacionTranslated;
+            return mark + " " + CausaRegularizacionTranslated;
         }
 
         private bool isApplied;
@@ -48,6 +75,8 @@
                 if (value == isApplied) return;
                 isApplied = value;
                 NotifyOfPropertyChange(() => IsApplied);
+                // The mark depends on the flag; the plain translated label does not.
+                NotifyOfPropertyChange(() => CausaRegularizacionMarked);
             }
         }
 
